Operations that use the known types attribute lose whatever has been configured on their data contract serializer behaviour: object graph limit, extension data handling, surrogate, resolver. They should honour those settings like any other operation, so that opting into known types does not silently change how messages are serialized.

The serializer behaviour put on the copied operation is built from the copy alone, through `base(operation)`, and its constructor stores nothing but the operation. The description that comes in may already carry a `DataContractSerializerOperationBehavior` that a host or client has configured. Nothing reads it, so its settings stop at the copy and the formatter built from the copy works with the base class's defaults.

Take an operation whose behaviour has `MaxItemsInObjectGraph` set to 1000000. At present the new `KnownTypesSerializer` keeps the framework default instead, so a large reply can probably fail on this operation while it passes on one without the attribute. With the settings carried over, the new serializer holds 1000000. An operation with no such behaviour gives null from the lookup, and the serializer keeps the defaults it has today.

I could reuse the configured behaviour itself, but it would not be a `KnownTypesSerializer`, and that override of `CreateSerializer` is the reason for the copy. Adding the configured behaviour to the copy beside ours would leave two serializer behaviours for the formatter to choose between. Taking over the four values keeps a single behaviour on the copy. I read them when the serializer is built, so anything set on the operation before that point counts, while later changes do not. The format attribute, which concerns message style, is a separate question and I leave it alone.

A test should configure a non-default graph limit, `IgnoreExtensionDataObject`, a surrogate and a resolver on the operation's behaviour, then check that serialization follows them on both the dispatch and the client side. A second case should have no data contract behaviour on the operation and still get a working serializer. Known types need to keep resolving in both. It still has to be checked that the targeted Mono version honours each setting in its base `CreateSerializer`, the resolver above all.

@@ -47,7 +47,8 @@
                 copy.Messages.Add(message);
             foreach (Type type in operation.KnownTypes)
                 copy.KnownTypes.Add(type);
-            var serializer = new KnownTypesSerializer(copy);
+            var configured = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
+            var serializer = new KnownTypesSerializer(copy, configured);
             copy.Behaviors.Add(serializer);
             return serializer;
         }
@@ -56,10 +57,21 @@
         {
             private readonly OperationDescription _operation;
 
-            public KnownTypesSerializer(OperationDescription operation)
+            /// <summary>
+            /// Takes over the settings of the behaviour configured on the original operation, which
+            /// is null when the operation has none: the defaults stand then.
+            /// </summary>
+            public KnownTypesSerializer(OperationDescription operation, DataContractSerializerOperationBehavior configured)
                 : base(operation)
             {
                 _operation = operation;
+                if (configured != null)
+                {
+                    MaxItemsInObjectGraph = configured.MaxItemsInObjectGraph;
+                    IgnoreExtensionDataObject = configured.IgnoreExtensionDataObject;
+                    DataContractSurrogate = configured.DataContractSurrogate;
+                    DataContractResolver = configured.DataContractResolver;
+                }
             }
 
             public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
